The battle finger cursor repeats the same steps in several places. The check that the owner gauge still has a cursor object is written out again and again in the per-frame follow code. The switch into the resting loop exists twice, and so does the teardown of the break bonus effect. The end of the glide is tracked through a flag set deep inside nested conditions. Tidy this so each rule is stated once and the glide is easy to follow. Nothing on screen may change: positions, timing, count label, tweens and effect must behave exactly as now.

LateUpdate is the hardest part of this class to read, so I start there. In the Move state it sets moveEnd to true, then goes through an owner check, a time check and a distance check, and only at the innermost level sets moveEnd back to false. To learn when the glide finishes I have to invert three nested conditions in my head. After that, the same owner check appears again before the final snap, and once more in the default branch.

The owner check itself has two halves: ownerObject must exist, and its cursorObject must exist. Written out three times in one method, it is easy to change in one place and forget in another. Every use that follows then walks the whole chain from ownerObject through cursorObject to the transform's position. What the code really wants is one answer to one question: where is the owner's cursor, if there is one. I want a private property that returns that Transform, or null, and LateUpdate reads it once at the top.

A null owner is an ordinary situation here, not a corner case. The battle menu assigns null to OwnerObject and also calls Hide on the cursor, so the hide animation can probably run with no owner at all. The property therefore has to return null quietly, and both branches of LateUpdate have to cope with it as they do today.

For the glide, I move the per-frame step into its own method that returns true while the cursor is still travelling and false once it is over. That return value replaces moveEnd. With no target it returns false straight away, without touching elapsedTime, which matches the present code, where the time only accumulates inside the owner check. The two comparisons keep their exact form: elapsedTime strictly less than moveInterpTime, and 0.01f strictly less than the squared length of the gap.

Take moveInterpTime at its default of 0.1, with elapsedTime reaching 0.05 this frame and the owner's cursor 0.5 units to the right. Today the squared gap is 0.25, which is above 0.01, so the position moves by 0.5 times 0.05 over 0.1, that is 0.25 units, and moveEnd becomes false. With the new method the same two comparisons pass, the same 0.25 units are added, and it returns true, so LateUpdate neither snaps nor changes state.

Now take a gap of 0.05 units at the same moment. The squared gap is 0.0025, which fails the distance test. Today moveEnd stays true, the cursor is placed on the owner's position, the RESTING group plays and the state becomes Loop. In the new form the step returns false and LateUpdate does those same three things in the same order. The one difference inside the step is that the gap is computed before the time check rather than after it; that only reads two positions, so it has no effect on the result.

I considered sharing the snap between the Move and default branches as well, since both copy the owner's position. They are not quite the same, though. The default branch assigns only when the positions differ, while the end of the glide assigns unconditionally, and Unity's Vector3 inequality treats very close vectors as equal. Folding them together would either skip a tiny correction at the end of the glide or write the transform on every resting frame. Neither is worth saving a line, so each branch keeps its own assignment.

The default branch has another detail to preserve: the effect update happens only when there is an owner cursor. One could argue that an effect should also be cleaned up when the owner goes away, but that would be a behaviour change and does not belong in a tidy-up. I keep the call inside the same condition. In the Move state the effect update with false still runs on every frame, whether or not the glide has just ended.

Entering the resting loop is the second repetition. Update does it when the START group stops playing, and LateUpdate does it when the glide ends. In both places the RESTING group is played forward with the same arguments and the status is set to Loop. These two lines belong together: a Loop status without the resting tween, or the reverse, would be a bug. One small method makes that pairing explicit, and both transitions call it.

The Loop case in Update has a milder form of the same problem. Its condition walks through ownerObject.TargetActor twice and the next line does it a third time. Holding the actor in a local lets the condition say just what it means: there is a target, and its BreakCount is not the one shown. If the target has a count of 3 while the cached attackCount is 2, both versions call SetAttackCount with 3 and then play the ENHANCEMENT pulse. With no owner or no target, both do nothing. I leave the label tweens that follow untouched.

SetAttackCount tests the label for null separately in its positive branch and its zero branch. A single early return after the count is stored covers both. The order matters here: attackCount must still be assigned before the return, because the Loop comparison relies on it even when no label is attached. Otherwise a missing label would make every frame look like a change. With a label present, a count of 3 still sets the text, enables the label and restores full scale, and 0 still scales it to zero.

The effect teardown is the third repetition: destroy through the effect API, then clear the handle. I put those two statements in one method but leave the conditions with the callers, because they differ. ShowBreakBonusEffect tears down only when the effect has not finished, whereas the hidden path in UpdateBreakBonusEffect tears down whenever a handle exists. Moving either condition into the shared method would quietly change when the API is called for a finished effect.

I do not flatten the visible half of UpdateBreakBonusEffect. Its nesting follows real alternatives, namely create, follow or forget, and rewriting it would move many lines without removing any duplication. All the new members are private, so the public surface that the menu uses, meaning OwnerObject, Move and Hide, keeps its names and signatures.

A test should pin the glide's boundaries: elapsedTime exactly equal to moveInterpTime ends the glide, a squared gap just above 0.01 continues it, and a missing owner ends it at once with the state in Loop. It should also check that a glide destroys a live effect on its first frame, and that setting a count without a label does not throw. The rest is best confirmed by playing a battle and switching targets while a break bonus effect is running.

@@ -103,17 +103,17 @@
             case Status.Show:
                 if (!allTweeners.IsPlaying((int)Ixrelin.Gui.Constants.GroupId.START))
                 {
-                    allTweeners.PlayForward((int)Ixrelin.Gui.Constants.GroupId.RESTING, true, true);
-                    status = Status.Loop;
+                    EnterLoop();
                 }
                 break;
 
             case Status.Loop:
                 // The label is updated only when BreakCount differs from the cached count: a
                 // positive count plays the ENHANCEMENT pulse, and zero stops the label's tweens.
-                if (this.ownerObject != null && this.ownerObject.TargetActor != null && this.ownerObject.TargetActor.BreakCount != this.attackCount)
-                {
-                    SetAttackCount(this.ownerObject.TargetActor.BreakCount);
+                var targetActor = this.ownerObject != null ? this.ownerObject.TargetActor : null;
+                if (targetActor != null && targetActor.BreakCount != this.attackCount)
+                {
+                    SetAttackCount(targetActor.BreakCount);
 
                     if (0 < this.attackCount)
                     {
@@ -143,36 +143,20 @@
 
     void LateUpdate()
     {
+        var ownerCursor = this.OwnerCursorTransform;
+
         switch (this.status)
         {
-            // Each frame the cursor covers the fraction elapsedTime / moveInterpTime of the
-            // remaining gap: with 0.1 s and 0.05 s elapsed, it moves half of it. The glide ends
-            // when time runs out, when the gap's squared length is 0.01 or less, or when there is
-            // no owner cursor; then it snaps into place and returns to the RESTING loop.
+            // Once the glide is over, the cursor snaps into place and returns to the RESTING loop.
             case Status.Move:
-                var moveEnd = true;
-                if (this.ownerObject != null && this.ownerObject.cursorObject != null)
-                {
-                    elapsedTime += Ixrelin.App.Api.GetDeltaTime();
-                    if (elapsedTime < moveInterpTime)
+                if (!AdvanceGlide(ownerCursor))
+                {
+                    if (ownerCursor != null)
                     {
-                        var delta = this.ownerObject.cursorObject.transform.position - this.transform.position;
-                        if (0.01f < delta.sqrMagnitude)
-                        {
-                            this.transform.position += delta * elapsedTime / moveInterpTime;
-                            moveEnd = false;
-                        }
+                        this.transform.position = ownerCursor.position;
                     }
-                }
-                if (moveEnd)
-                {
-                    if (this.ownerObject != null && this.ownerObject.cursorObject != null)
-                    {
-                        this.transform.position = this.ownerObject.cursorObject.transform.position;
-                    }
-
-                    allTweeners.PlayForward((int)Ixrelin.Gui.Constants.GroupId.RESTING, true, true);
-                    status = Status.Loop;
+
+                    EnterLoop();
                 }
                 // false destroys any break-bonus effect while moving, and a pending request waits
                 // until the glide is over.
@@ -180,18 +164,66 @@
                 break;
 
             default:
-                if (this.ownerObject != null && this.ownerObject.cursorObject != null)
+                if (ownerCursor != null)
                 {
                     // カメラ更新時は、ゲージを再描画したフレームと違うフレーム座標を使用し表示がズレてしまう.
-                    if (this.transform.position != this.ownerObject.cursorObject.transform.position)
+                    if (this.transform.position != ownerCursor.position)
                     {
-                        this.transform.position = this.ownerObject.cursorObject.transform.position;
+                        this.transform.position = ownerCursor.position;
                     }
                     // The effect is shown or hidden to match the cursor's alpha.
                     UpdateBreakBonusEffect(this.Visible);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The transform the cursor follows, or null when there is no owner gauge or the gauge has no
+    /// cursorObject.
+    /// </summary>
+    private Transform OwnerCursorTransform
+    {
+        get
+        {
+            if (this.ownerObject == null || this.ownerObject.cursorObject == null)
+            {
+                return null;
+            }
+            return this.ownerObject.cursorObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor one frame towards the target and returns true while the glide goes on.
+    /// Each frame it covers the fraction elapsedTime / moveInterpTime of the remaining gap: with
+    /// 0.1 s and 0.05 s elapsed, it moves half of it. The glide is over when time runs out, when
+    /// the gap's squared length is 0.01 or less, or when there is no target.
+    /// </summary>
+    private bool AdvanceGlide(Transform target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        elapsedTime += Ixrelin.App.Api.GetDeltaTime();
+        var delta = target.position - this.transform.position;
+        if (elapsedTime < moveInterpTime && 0.01f < delta.sqrMagnitude)
+        {
+            this.transform.position += delta * elapsedTime / moveInterpTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the RESTING tweens and switches to the Loop state.
+    /// </summary>
+    private void EnterLoop()
+    {
+        allTweeners.PlayForward((int)Ixrelin.Gui.Constants.GroupId.RESTING, true, true);
+        status = Status.Loop;
     }
 
     #region Control
@@ -273,21 +305,20 @@
     private void SetAttackCount(int count)
     {
         attackCount = count;
+        if (this.attackCountLabel == null)
+        {
+            return;
+        }
+
         if (attackCount > 0)
         {
-            if (this.attackCountLabel != null)
-            {
-                Util.SetText(this.attackCountLabel, Util.GetGuiText(attackCount.ToString()), true);
-                this.attackCountLabel.enabled = true;
-                this.attackCountLabel.transform.localScale = Vector3.one;
-            }
+            Util.SetText(this.attackCountLabel, Util.GetGuiText(attackCount.ToString()), true);
+            this.attackCountLabel.enabled = true;
+            this.attackCountLabel.transform.localScale = Vector3.one;
         }
         else
         {
-            if (this.attackCountLabel != null)
-            {
-                this.attackCountLabel.transform.localScale = Vector3.zero;
-            }
+            this.attackCountLabel.transform.localScale = Vector3.zero;
         }
     }
 
@@ -308,8 +339,7 @@
         // 強制削除
         if (!Ixrelin.Effect.Api.IsFinishEffect(this.effectHandle))
         {
-            Ixrelin.Effect.Api.DestroyEffect(this.effectHandle);
-            this.effectHandle = null;
+            DestroyBreakBonusEffect();
         }
 
         // Any effect still running was destroyed above, so the next visible frame creates a fresh
@@ -357,9 +387,17 @@
         }
         else if (this.effectHandle != null)
         {
-            Ixrelin.Effect.Api.DestroyEffect(this.effectHandle);
-            this.effectHandle = null;
-        }
+            DestroyBreakBonusEffect();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect and clears its handle; callers decide whether there is one to destroy.
+    /// </summary>
+    private void DestroyBreakBonusEffect()
+    {
+        Ixrelin.Effect.Api.DestroyEffect(this.effectHandle);
+        this.effectHandle = null;
     }
 
     /// <summary>
